Each "see cards" reward in the complex game adds a quarter of the current turn limit, and that limit already includes earlier bonuses. Repeated rewards therefore grow geometrically. Every such reward should add the same quarter of the level's own limit.

In the SeeCards branch of rewardRewarded, the bonus is computed as `(int)(maxClicks * 0.25)` and then added back onto `maxClicks`. The comment there describes it as a quarter of the limit and uses the level's starting value of 27. But `maxClicks` is the running limit, which MoreClicks and earlier SeeCards rewards have already raised. Each reward's bonus includes a quarter of all the bonuses before it, so a player who takes the reward several times in one level gets a larger gift each time. Say level 1 starts at 27. Today two SeeCards rewards take the limit from 27 to 33 and then to 41, because (int)8.25 is 8. A third takes it to 51. If MoreClicks comes first, the limit goes 27 to 37, and a SeeCards reward after it adds 9 instead of 6.

The quarter has to come from a value that bonuses do not touch. I can't recompute it from `pairSize * pairsToWin * 3` at reward time, because `checkLoseWin` treats `pairsToWin <= 0` as victory, so that count probably shrinks as groups are matched. I'll keep the level's starting limit in its own private field, set in startGame next to `maxClicks`. SeeCards will take its quarter from that field, and MoreClicks stays untouched. Because startGame runs again from nextLevel, the stored value follows each new level without extra work.

With the fix, level 1 goes 27, 33, 39, 45 under repeated SeeCards rewards. After a MoreClicks reward, 37 becomes 43. The smallest possible base is 3 * 3 * 3 = 27 from level 1, so the quarter is never truncated to zero. The ticker is untouched, so the score passed to evaluateHighscore is unchanged. The `checkLoseWin` call and re-render after the bonus stay as they are. I'll reword the comment so it says the quarter is of the level's starting limit.

A test should take a level-1 game through three SeeCards rewards and expect the remaining-turn text to show 45 minus the ticker. It should also check that a MoreClicks reward followed by SeeCards gives 43.

@@ -5,6 +5,8 @@
 
 	// instance attributes
 	private int maxClicks;
+	// turn limit the current level starts with, before any reward bonus
+	private int levelMaxClicks;
 
 	public ComplexGameController ()
 	{
@@ -37,7 +39,8 @@
 		//specs
 		//#clicks = PAIRS_SIZE * PAIRS * 3
 
-		maxClicks = pairSize * pairsToWin * 3;
+		levelMaxClicks = pairSize * pairsToWin * 3;
+		maxClicks = levelMaxClicks;
 		
 		renderTickerText ();
 	}
@@ -66,9 +69,11 @@
 			controlPanelController.showControlPanel(false);
 		}else if(currentRewardType == AdMobController.RewardType.SeeCards){
 			Debug.Log ("currentRewardType received");
-			// Gives a quarter of the limit as extra turns; with 27 max, (int)6.75 adds 6 to the
-			// limit. The ticker keeps the turns taken, which is the score.
-			maxClicks = maxClicks + (int)(maxClicks * 0.25);
+			// Gives a quarter of the level's starting limit as extra turns, so repeated rewards
+			// add the same amount instead of compounding on earlier bonuses; with 27 at the
+			// start, (int)6.75 adds 6 to the limit. The ticker keeps the turns taken, which is
+			// the score.
+			maxClicks = maxClicks + (int)(levelMaxClicks * 0.25);
 			checkLoseWin();
 			renderTickerText ();
 			executeSeeCards ();
